Moving a range on an IOSample to a new position means assigning the minimum and the maximum separately. Between the two assignments the pair can be inverted, with a minimum above its maximum, and change notifications go out while it is. Code that reacts to them can then work with a nonsensical range. Callers should be able to move both ends of the field-unit, scaled, normal or valid range in one call, without an ordered range ever passing through an inverted state on its way to another ordered one. Individual assignment must keep working as it does now.

The comment above FieldUnitMinimumRange already states the weakness: no setter compares a minimum with its maximum, each bound is stored on its own, and a caller that moves both ends can leave the pair inverted between the two assignments. Each bound property also calls NotifyPropertyChanged from its own setter, so the intermediate state is not private to the caller. Anyone subscribed to the first notification can read both bounds at exactly the moment they disagree.

A concrete case: a field-unit range of 0 to 100 has to become 200 to 300. Assigning the minimum first gives 200 to 100, notifies, and only then reaches 200 to 300. Always assigning the maximum first is no cure, because going back from 200 to 300 down to 0 to 100 then passes through 200 to 100 as well. The safe order depends on where the range is and where it is going, and today every caller has to work that out alone.

The rule itself is small. If the new minimum is at or above the current maximum, the range is moving up past its old end, so the maximum must go first. Otherwise the new minimum is below the current maximum and can go first. With that, 0 to 100 becoming 200 to 300 goes through 0 to 300, and 200 to 300 becoming 0 to 100 also goes through 0 to 300. I want that decision in the class, as one method for each of the four pairs: SetFieldUnitRange, SetScaledRange, SetNormalRange and SetValidRange.

The comparison should be at-or-above and not strictly above. Take 0 to 100 becoming 100 to 200: a strict test would set the minimum first and give 100 to 100 for a moment, which is ordered but has no width. Setting the maximum first gives 0 to 200 instead. That matters for field units in particular, because the analog input and sensor logic compares the two field-unit bounds for inequality before going on, probably to avoid dividing by an empty span. With the inclusive test, a zero-width state in between arises only if the old and new pairs are all the same single value.

The other approach I considered is to write both backing fields and then raise the two notifications, so that a subscriber sees the final pair straight away. But the setters call NotifyPropertyChanged without an argument, which probably means the property name is taken from the caller; from a range method I would have to pass names explicitly and repeat whatever the setters do around the assignment. Going through the properties keeps each setter the only place that stores and announces its bound. The cost is that a subscriber to the first notification can still see one new and one old bound, but as an ordered pair.

I do not want these methods to reject a minimum above the maximum. The setters accept such values now, a reversed field-unit or scaled range may be deliberate, and range checks appear to belong to the validation classes, which already take the normal and valid bounds. So an inverted pair is stored as given, and the comment has to say so. Likewise, if the range is inverted beforehand, the first step may still be inverted; the promise only covers going from one ordered pair to another. A NaN minimum fails the comparison and simply takes the minimum-first path.

Nothing existing has to change for callers. The factories copy bounds one property at a time, and that keeps compiling and behaving as before; moving them over can be done separately where it helps. The methods add no property, so I expect neither the column mapping nor the serialized form to be affected. The comment on FieldUnitMinimumRange stays true for individual assignment, but it should point to the safer route.

Tests should subscribe to the change notifications and record both bounds each time, for each of the four pairs. Moving up, moving down and the touching case of 0 to 100 becoming 100 to 200 should never record a minimum at or above the maximum, and each should end on the requested values. One more case should pin that an inverted request is stored without an exception.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// No setter compares a minimum with its maximum; each bound is stored on its own, so a caller
-    /// that moves both ends can leave the pair inverted between its two assignments.
+    /// that moves both ends can leave the pair inverted between its two assignments. The Set...Range
+    /// methods choose an order that avoids this.
     /// </summary>
     [DataMember]
     public double FieldUnitMinimumRange {
@@ -86,6 +87,20 @@
     }
     private double _FieldUnitMaximumRange;
 
+    /// <summary>
+    /// Moves both bounds through their setters, in the order that keeps an ordered pair ordered
+    /// after each assignment. The arguments are not checked; an inverted pair is stored as given.
+    /// </summary>
+    public void SetFieldUnitRange(double minimum, double maximum) {
+      if (minimum >= FieldUnitMaximumRange) {
+        FieldUnitMaximumRange = maximum;
+        FieldUnitMinimumRange = minimum;
+      } else {
+        FieldUnitMinimumRange = minimum;
+        FieldUnitMaximumRange = maximum;
+      }
+    }
+
     [DataMember]
     public double ScaledMinimumRange {
       get { return _ScaledMinimumRange; }
@@ -108,6 +123,17 @@
     }
     private double _ScaledMaximumRange;
 
+    /// <summary>Moves both scaled bounds in the same way as SetFieldUnitRange.</summary>
+    public void SetScaledRange(double minimum, double maximum) {
+      if (minimum >= ScaledMaximumRange) {
+        ScaledMaximumRange = maximum;
+        ScaledMinimumRange = minimum;
+      } else {
+        ScaledMinimumRange = minimum;
+        ScaledMaximumRange = maximum;
+      }
+    }
+
     /// <summary>
     /// Stored as given; no setter here checks its sign or applies it to the normal or valid bounds.
     /// </summary>
@@ -144,6 +170,17 @@
     }
     private double _NormalMaximumRange;
 
+    /// <summary>Moves both normal bounds in the same way as SetFieldUnitRange.</summary>
+    public void SetNormalRange(double minimum, double maximum) {
+      if (minimum >= NormalMaximumRange) {
+        NormalMaximumRange = maximum;
+        NormalMinimumRange = minimum;
+      } else {
+        NormalMinimumRange = minimum;
+        NormalMaximumRange = maximum;
+      }
+    }
+
     [DataMember]
     public double ValidMinimumRange {
       get { return _ValidMinimumRange; }
@@ -165,6 +202,17 @@
       }
     }
     private double _ValidMaximumRange;
+
+    /// <summary>Moves both valid bounds in the same way as SetFieldUnitRange.</summary>
+    public void SetValidRange(double minimum, double maximum) {
+      if (minimum >= ValidMaximumRange) {
+        ValidMaximumRange = maximum;
+        ValidMinimumRange = minimum;
+      } else {
+        ValidMinimumRange = minimum;
+        ValidMaximumRange = maximum;
+      }
+    }
 
     /// <summary>
     /// A plain int with no range check here, so negative counts are stored as they are.
